The arguments object holds every KAPE option side by side but says nothing about which of them belong together. Today a command line can ask for a VHDX and a zip at once, flush a destination that was never given, or request more than one upload method. The object silently accepts all of it, and every reader has to work out the rules again. The object itself should be able to say which groups of options are in use and list the combinations that cannot work. Callers can then report them before any collection starts. Filling the object must keep working exactly as today.

The class is a plain bag of auto-properties that FluentCommandLineParser fills from the command line. The header comment says so openly: no parsing, no defaults, no cross-checks, and "whatever fills or reads the object decides which combinations make sense." That is the gap. The options fall into clear groups: target options, module options, three container choices (Vhdx, Vhd, Zip), three transfer methods (SFTP, S3, SAS) and a handful of switches that only mean something alongside another option. Yet nothing in the type expresses those groups or the rules between them.

Because of that, each consumer has to repeat the same string checks. Is any of TargetSourceDirectory, TargetFile or TargetDestination set? Are two of Vhdx, Vhd and Zip set? Does ZipVhdx have a VHD or VHDX to work on? Repeating those tests in several places invites drift. The class is the one place that knows the full list of options, so it is the natural home for knowing how they relate.

I want two things. First, read-only properties that name the groups: whether target options are present, whether module options are present, how many containers are requested, and which transfer methods are configured. Second, one method that walks the known rules and returns a list of readable problems. The method must not throw and must not change any property. The object stays a passive carrier, and the caller decides whether a non-empty list aborts the run, becomes a warning, or is ignored under a GUI.

There is an obvious alternative: put the checks in the property setters, so that setting Zip while Vhdx is already set throws. I reject it. The parser sets properties one by one in an order I do not control, so a setter cannot know whether a conflicting option is still to come. Throwing from a setter would also change what happens during parsing, and the `new FluentCommandLineParser<ApplicationArguments>()` setup has to keep working exactly as it does today. A separate query method that runs after the object is filled avoids both problems.

A second alternative is an IsValid boolean. That throws away the reason. A user who passes both a VHD and a zip needs to be told which options collide, so the method returns a List<string> of messages, and an empty list means nothing was found.

For the group properties I use classic `get { return ...; }` bodies rather than expression-bodied members, to match the old-style auto-properties in the file. They are getter-only, so the parser has nothing to bind to them and existing setups are unaffected. HasTargetOptions is true when any of the three target path options is non-empty. HasModuleOptions mirrors it for ModuleSourceDirectory, ModuleFile and ModuleDestination. ContainerCount counts the non-empty values among Vhdx, Vhd and Zip. HasSftpTransfer keys on SFTPServer. HasS3Transfer is true when either S3Bucket or S3Url is set, since either one signals an S3 upload. HasSasTransfer keys on SasUrl. I use string.IsNullOrEmpty throughout. The doc comments already note that unset strings read as null, and an empty string passed on the command line is just as unusable as a missing one.

Counting with a small array and Count needs System.Linq, and the returned list needs System.Collections.Generic. Both usings go above the namespace. The header comment then has to change, because its claim about cross-checks will no longer be true. It should say the object still does no parsing or defaults, that setting a property never fails, and that the Has* properties and FindConflicts are there for whoever fills the object.

The rules I include are only those the option set itself implies, not guesses about KAPE internals:

- More than one of Vhdx, Vhd and Zip.
- ZipVhdx with neither Vhdx nor Vhd.
- FlushTargetDestination without TargetDestination.
- FlushModuleDestination or ZipModuleDestination without ModuleDestination.
- TVars with no target options, and MVars with no module options.
- ZipPassword with nothing to zip: no Zip, no ZipVhdx, no ZipModuleDestination.
- More than one transfer method configured.
- RetainLocalCopy with no transfer at all, since there is no remote copy to contrast it with.
- SftpShowPasswords without SftpConfig.
- SFTPPort outside 0 to 65535.

On the port, the doc comment says an absent port reads as 0, so 0 must remain acceptable. Only negative values and values above 65535 are flagged.

Edge cases matter most around empty strings and the unset port. A default-constructed object, with every string null, every bool false and SFTPPort 0, must produce an empty list. ContainerCount is 0, every Has* is false, every other rule is guarded by a switch or non-empty string being present, and a port of 0 is inside the accepted range. The same holds for a listing-only command line that sets only ListTargets. I also leave DumpTargetDetails, Deduplicate, Vss and the rest alone. They make sense on their own or depend on context this class cannot judge.

Here is an example. Suppose Vhdx is "collection", Zip is "collection" and TargetDestination is "D:\out". Today the object simply holds both strings and nothing complains. With the new members, ContainerCount is 2 and FindConflicts returns exactly one entry, "Only one of Vhdx, Vhd and Zip may be set." A second example: ZipVhdx true, Vhd and Vhdx both null, RetainLocalCopy true, and no SFTPServer, S3Bucket, S3Url or SasUrl. Today nothing is reported. Afterwards the list holds two messages: the one about ZipVhdx needing a VHD or VHDX, and the one about RetainLocalCopy having no transfer configured. The order follows the order of the checks, which keeps the output stable.

What stays the same is everything the parser touches. Every existing property keeps its name, type and auto-property form. The comments on TVars, SFTPPort and Sync remain true. No setter gains behaviour. The new members are additive, so a caller that never calls FindConflicts sees no difference at all. The one comment made false, the header, is rewritten.

Tests should pin down a few things:

- A fresh object yields an empty list, and ContainerCount is 0.
- Each rule fires alone when only its triggering options are set.
- Setting SFTPPort to 0 with an SFTPServer is accepted, while -1 and 65536 are each flagged.
- S3Url alone counts as an S3 transfer, so adding SasUrl produces the "only one transfer" message.
- Calling FindConflicts twice returns equal lists, and no property value changes in between.

@@ -1,9 +1,14 @@
 /*
- * Carries each option of one command line as its own settable property, with no parsing, defaults
- * or cross-checks: options for targets, for modules, for containers and transfer, and general
- * switches sit side by side. Whatever fills or reads the object decides which combinations make
- * sense.
+ * Carries each option of one command line as its own settable property, with no parsing or
+ * defaults: options for targets, for modules, for containers and transfer, and general switches
+ * sit side by side. Setting a property never fails. The read-only Has* properties and
+ * ContainerCount tell which groups of options are in use, and FindConflicts lists the
+ * combinations that cannot work together, so whatever fills the object can report them first.
  */
+
+using System.Collections.Generic;
+using System.Linq;
+
 namespace kape
 {
     /// <summary>
@@ -33,6 +38,18 @@
 
         public bool Deduplicate { get; set; }
 
+        /// <summary>
+        /// True when any of the target source, target file or target destination is set.
+        /// </summary>
+        public bool HasTargetOptions
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(TargetSourceDirectory) || !string.IsNullOrEmpty(TargetFile) ||
+                       !string.IsNullOrEmpty(TargetDestination);
+            }
+        }
+
         public string ModuleSourceDirectory { get; set; }
 
         public string ModuleFile { get; set; }
@@ -47,6 +64,18 @@
 
         public string MVars { get; set; }
 
+        /// <summary>
+        /// True when any of the module source, module file or module destination is set.
+        /// </summary>
+        public bool HasModuleOptions
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ModuleSourceDirectory) || !string.IsNullOrEmpty(ModuleFile) ||
+                       !string.IsNullOrEmpty(ModuleDestination);
+            }
+        }
+
         public string ExportFormat { get; set; }
 
         public bool SimulateCopy { get; set; }
@@ -59,6 +88,14 @@
 
         public string Zip { get; set; }
 
+        /// <summary>
+        /// How many of Vhdx, Vhd and Zip are set; more than one is a conflict.
+        /// </summary>
+        public int ContainerCount
+        {
+            get { return new[] { Vhdx, Vhd, Zip }.Count(c => !string.IsNullOrEmpty(c)); }
+        }
+
         public string SFTPServer { get; set; }
 
         /// <summary>
@@ -74,6 +111,14 @@
 
         public string SFTPDirectory { get; set; }
 
+        /// <summary>
+        /// True when an SFTP server is given.
+        /// </summary>
+        public bool HasSftpTransfer
+        {
+            get { return !string.IsNullOrEmpty(SFTPServer); }
+        }
+
         public string S3Provider { get; set; }
 
         public string S3Region { get; set; }
@@ -94,10 +139,26 @@
 
         public string S3Url { get; set; }
 
+        /// <summary>
+        /// True when either an S3 bucket or an S3 URL is given.
+        /// </summary>
+        public bool HasS3Transfer
+        {
+            get { return !string.IsNullOrEmpty(S3Bucket) || !string.IsNullOrEmpty(S3Url); }
+        }
+
         public string SasUrl { get; set; }
 
         public string SasComment { get; set; }
 
+        /// <summary>
+        /// True when a SAS URL is given.
+        /// </summary>
+        public bool HasSasTransfer
+        {
+            get { return !string.IsNullOrEmpty(SasUrl); }
+        }
+
         public bool ZipVhdx { get; set; }
 
         public bool ZipModuleDestination { get; set; }
@@ -130,5 +191,73 @@
         public string Sync { get; set; }
 
         public bool IgnoreFtkWarning { get; set; }
+
+        /// <summary>
+        /// Lists every combination of options that cannot work together, in a fixed order. An empty
+        /// list means no conflict was found; nothing is thrown and no property is changed.
+        /// </summary>
+        public List<string> FindConflicts()
+        {
+            var problems = new List<string>();
+
+            if (ContainerCount > 1)
+            {
+                problems.Add("Only one of Vhdx, Vhd and Zip may be set.");
+            }
+
+            if (ZipVhdx && string.IsNullOrEmpty(Vhdx) && string.IsNullOrEmpty(Vhd))
+            {
+                problems.Add("ZipVhdx needs Vhdx or Vhd to be set.");
+            }
+
+            if (FlushTargetDestination && string.IsNullOrEmpty(TargetDestination))
+            {
+                problems.Add("FlushTargetDestination needs TargetDestination to be set.");
+            }
+
+            if ((FlushModuleDestination || ZipModuleDestination) && string.IsNullOrEmpty(ModuleDestination))
+            {
+                problems.Add("FlushModuleDestination and ZipModuleDestination need ModuleDestination to be set.");
+            }
+
+            if (!string.IsNullOrEmpty(TVars) && !HasTargetOptions)
+            {
+                problems.Add("TVars is set but no target options are.");
+            }
+
+            if (!string.IsNullOrEmpty(MVars) && !HasModuleOptions)
+            {
+                problems.Add("MVars is set but no module options are.");
+            }
+
+            if (!string.IsNullOrEmpty(ZipPassword) && string.IsNullOrEmpty(Zip) && !ZipVhdx && !ZipModuleDestination)
+            {
+                problems.Add("ZipPassword is set but nothing is zipped.");
+            }
+
+            var transfers = new[] { HasSftpTransfer, HasS3Transfer, HasSasTransfer }.Count(t => t);
+
+            if (transfers > 1)
+            {
+                problems.Add("Only one of SFTP, S3 and SAS transfer may be configured.");
+            }
+
+            if (RetainLocalCopy && transfers == 0)
+            {
+                problems.Add("RetainLocalCopy is set but no transfer is configured.");
+            }
+
+            if (SftpShowPasswords && string.IsNullOrEmpty(SftpConfig))
+            {
+                problems.Add("SftpShowPasswords needs SftpConfig to be set.");
+            }
+
+            if (SFTPPort < 0 || SFTPPort > 65535)
+            {
+                problems.Add("SFTPPort must be between 0 and 65535.");
+            }
+
+            return problems;
+        }
     }
 }
